The background music player can only be left to run on its own. There is no way for a menu, a pause screen or a settings panel to pause the music, skip a track or go back to the one before. The only helpers, StopPlay and StartPlay, are private and merely mute the source. Pausing the AudioSource from outside does not help either: the player sees nothing playing and starts a new track once the delay runs out. Callers need pause, resume, next and previous controls that hold up against the player's own scheduling and do nothing when the playlist is empty.

Today the player is driven entirely by Update. When canPlay is true, it starts a new track only if the AudioSource is not playing and trackDelayStart is false, which happens on the frame the delay timer has just expired. The mode decides the track: NormalPlay advances lastTrackID with wrap-around, and RandomPlay draws a random index and redraws once on a repeat. On every other frame the else branch sets trackDelayStart back to true, and UpdateTrackDelay counts tmpTrackDelay up to trackDelay. Nothing outside the component can influence any of this.

The private StopPlay and StartPlay methods are the only hint of a control surface. Their comments say "Pause play" and "Start play", but they only toggle audioSource.mute, so the track keeps running silently and the schedule carries on. No caller can reach them. A caller could reach into the AudioSource and call Pause on it. Once it does, isPlaying turns false, and within at most trackDelay seconds the Update condition holds and a fresh track replaces the paused one. The scheduling and an outside pause fight each other, so pausing has to live inside the component.

What I want is a small public API of Pause, Resume, Next and Previous, plus a read-only IsPaused, with the scheduling aware of it. The core is a private paused flag. Update's guard becomes canPlay && !paused. While paused, the component neither starts a track nor advances the delay timer, so the gap after a resume is the same as it would have been without the pause. Pause sets the flag and calls audioSource.Pause(). Resume clears it and calls audioSource.UnPause(). If the pause happened in the gap between tracks, UnPause has nothing to continue and the timer just picks up where it stopped.

I considered making StopPlay and StartPlay public and repurposing them, but muting is not pausing. The names would mislead every caller, and muting does not stop the scheduler from moving on. I leave them as they are and add real pause methods beside them. Another option is to keep pause state only in the AudioSource and read it back. Unity does not offer a clean "is paused" query that tells a paused source from a finished one, so the component has to remember it.

Next has to pick a track exactly the way the automatic schedule does, or the two paths would drift apart. So I lift the mode switch out of Update into a private PlayNextTrack. Update calls it when the delay expires and Next calls it directly. The comment about lastTrackID starting at 0, and the first track being playlist[1] with several tracks, moves with the switch and stays true. Next also clears paused, since skipping while paused clearly means "play something". It then restarts the delay cycle by setting trackDelayStart to true and tmpTrackDelay to 0.0f. This keeps the documented promise that the gap after a track ends is at most about trackDelay.

Previous is the harder part. In NormalPlay I could compute lastTrackID - 1 with wrap-around. In RandomPlay there is no "previous" in the index space at all, only in the order tracks were actually heard. A short history list of played indices covers both modes the same way. PlayNextTrack appends lastTrackID after either mode has run, because both modes leave the chosen index in lastTrackID. The history is capped at a fixed number of entries so a long session does not grow it without bound. Previous drops the newest entry and plays the new newest entry. If there is nothing earlier, it restarts the current clip by calling Play again, which is what most players do with a "back" press on the first track. If no clip has ever been assigned, it does nothing beyond clearing paused and restarting the delay cycle.

Previous also writes the recalled index back into lastTrackID. That matters for both modes. In NormalPlay the next automatic or manual advance continues from the recalled track instead of jumping ahead. In RandomPlay the one-time repeat redraw compares against the track actually playing. Previous plays through PlayNewTrack directly rather than PlayNextTrack, so it does not push a new history entry and walking back stays a walk back.

An example with three clips in NormalPlay: the first automatic start plays playlist[1], and history is [1]. Calling Next plays playlist[2], and history becomes [1, 2]. Calling Previous removes 2, sets lastTrackID to 1 and plays playlist[1], leaving history at [1]. A second Previous finds only one entry and restarts playlist[1] from the beginning. Under the present lines none of this is possible. The only sequence is the timer-driven 1, 2, 0, 1 and so on, each a delay apart.

A second example covers the outside-pause case. A three-track player with trackDelay of 1, as the example scene sets up, is playing when a caller pauses it. Today, if the caller pauses the AudioSource directly, the next frame sees isPlaying false. Within about one second trackDelayStart is false and a new track starts, so the paused track is lost. With Pause, Update skips the whole block while paused, nothing is scheduled, and Resume continues the same clip from the same position.

Edge cases come from lifecycle order. audioSource is assigned only in Start, and canPlay only becomes false for an empty playlist in Start. The example scene assigns the playlist after adding the component, so calls can plausibly arrive before Start has run. All public controls go through a private CanControl check that requires canPlay and a non-null audioSource. Before Start they quietly do nothing, and for an empty playlist they stay no-ops after Start. The empty player built in the sound tests, with an empty array and a trackDelay of 0.1, therefore behaves as today. Pause while already paused and Resume while not paused return early so they cannot confuse the AudioSource.

Mode changes at runtime, which the tests do by setting musicPlayerMode to RandomPlay on the instance, keep working. PlayNextTrack reads the mode on each call, and the history is mode-agnostic. Switching modes mid-session lets Previous still step back through what was actually heard, whichever mode chose it.

The header comment describes the scheduling contract, so it needs a short addition. It should say that Pause holds both the track and the timer, that Next and Previous act at once and restart the delay, and that Previous falls back to restarting the current track. The existing sentences stay true: automatic starts still need nothing playing and an expired timer, the timer still cycles while a track plays, and the first automatic track still waits one full delay. The Update comment gains a clause saying that neither happens while paused.

The history is a List<int>, so the file needs a using for System.Collections.Generic alongside UnityEngine. Nothing else outside the file changes. Existing public fields keep their names and defaults, and the Instance and dontDestroy handling in Awake is untouched.

Tests should pin down several points. Pause stops automatic starts even after several delays pass, and Resume continues the same clip. Next in NormalPlay plays the index after lastTrackID with wrap-around. Previous after two tracks returns to the first and, with only one entry, restarts the current clip. Every control on an empty-playlist player leaves it silent.

@@ -4,7 +4,12 @@
  * cycling every trackDelay seconds, also while a track plays, so the gap after a track ends is at
  * most about trackDelay. The first track waits one full delay. Start stops all playback when the
  * playlist is empty.
+ *
+ * Pause holds the current track and the delay timer until Resume. Next and Previous change track
+ * at once and restart the delay timer; Previous walks back through the recently played tracks and
+ * restarts the current one when there is nothing earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum MusicPlayerMode
@@ -34,6 +39,17 @@
 
 	float tmpTrackDelay;
 
+	bool paused;
+
+	// Tracks played so far, newest last, so Previous can walk back through them
+	const int MaxHistory = 32;
+	List<int> history = new List<int>();
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	void Awake()
 	{
 		if(dontDestroy)
@@ -69,26 +85,13 @@
 	
 	void Update () 
 	{
-		if(canPlay)
+		if(canPlay && !paused)
 		{
 			// A new track starts only when nothing is playing and the delay has run out; the mode
-			// then picks it. Otherwise the delay restarts.
+			// then picks it. Otherwise the delay restarts. While paused neither happens.
 			if(!audioSource.isPlaying && !trackDelayStart)
 			{
-				switch(musicPlayerMode)
-				{
-					case MusicPlayerMode.NormalPlay:
-						NormalPlay();
-						// lastTrackID starts at 0 and is advanced before playing, so with several
-						// tracks the first one played is playlist[1]; with one track it wraps to
-						// 0.
-						PlayNewTrack(lastTrackID);
-					break;
-					case MusicPlayerMode.RandomPlay:
-						RandomPlay();
-						PlayNewTrack(randomTrackID);
-					break;
-				}
+				PlayNextTrack();
 			}
 			else
 			{
@@ -98,6 +101,86 @@
 			UpdateTrackDelay();
 		}
 	}	
+
+	// Holds the current track where it is; no new track starts until Resume
+	public void Pause()
+	{
+		if(!CanControl() || paused)
+			return;
+
+		paused = true;
+		audioSource.Pause();
+	}
+
+	public void Resume()
+	{
+		if(!CanControl() || !paused)
+			return;
+
+		paused = false;
+		audioSource.UnPause();
+	}
+
+	// Skips to the track the current mode picks next, without waiting for the delay
+	public void Next()
+	{
+		if(!CanControl())
+			return;
+
+		paused = false;
+		PlayNextTrack();
+		ResetTrackDelay();
+	}
+
+	// Goes back to the track heard before the current one, or restarts the current one
+	public void Previous()
+	{
+		if(!CanControl())
+			return;
+
+		paused = false;
+
+		if(history.Count >= 2)
+		{
+			history.RemoveAt(history.Count - 1);
+			lastTrackID = history[history.Count - 1];
+			PlayNewTrack(lastTrackID);
+		}
+		else if(audioSource.clip != null)
+		{
+			// Nothing earlier to return to, so the current track starts over
+			audioSource.Play();
+		}
+
+		ResetTrackDelay();
+	}
+
+	void PlayNextTrack()
+	{
+		switch(musicPlayerMode)
+		{
+			case MusicPlayerMode.NormalPlay:
+				NormalPlay();
+				// lastTrackID starts at 0 and is advanced before playing, so with several
+				// tracks the first one played is playlist[1]; with one track it wraps to
+				// 0.
+				PlayNewTrack(lastTrackID);
+			break;
+			case MusicPlayerMode.RandomPlay:
+				RandomPlay();
+				PlayNewTrack(randomTrackID);
+			break;
+		}
+
+		// Both modes leave the chosen track in lastTrackID
+		RememberTrack(lastTrackID);
+	}
+
+	bool CanControl()
+	{
+		// audioSource is only set in Start, and canPlay is false for an empty playlist
+		return canPlay && audioSource != null;
+	}
 
 	void RandomPlay()
 	{
@@ -128,6 +211,16 @@
 		audioSource.Play();
 	}
 
+	void RememberTrack(int trackID)
+	{
+		history.Add(trackID);
+
+		if(history.Count > MaxHistory)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
 	// Pause play
 	void StopPlay()
 	{
@@ -161,4 +254,11 @@
 			}
 		}
 	}
+
+	// Starts a fresh delay cycle after a manual track change
+	void ResetTrackDelay()
+	{
+		trackDelayStart = true;
+		tmpTrackDelay = 0.0f;
+	}
 }
